The hint zone decides once, when the level starts, whether to show keyboard or gamepad hints. If a player plugs in or pulls out a controller afterwards, the hint that pops up still shows the other device's controls. That is misleading, and on couch setups it happens often. The same is true while a hint is on screen: it keeps showing the wrong controls until the level reloads. The hint should match the device in use when it appears. If the device changes while the hint is visible, the other device's hint should replace it. Each hint should still appear only once per zone.

Today `Start` walks `Input.GetJoystickNames()` a single time and sets `isJoystickConnected` if any name is non-empty. A comment right above that loop admits the limitation: a pad plugged in later does not change the hint set. The flag is then baked into clip collection. For every valid object, the inner loop over `AnimationState` keeps only the clips whose names start with `JOY_ANIMATION_PREFIX` or `KEY_ANIMATION_PREFIX`, picked by that one flag. The clips of the other device are never recorded anywhere. So even if the flag were refreshed later, there would be nothing to switch to.

That is the root of the problem. The device choice happens at the wrong time and destroys information. The hint does not play at `Start`. It plays in `Update`, once `timeInZone+timeUntilHintPopsUp < Time.time`, which is at least `timeUntilHintPopsUp` seconds after the player walks in. The design invites a device change in that gap. Nothing happens after the hint has played either, because `hintIsShown` blocks any replay.

My plan is to collect both sets up front. Each valid object gets a keyboard name list and a joystick name list, each with its own list of play flags. `animationNames` and `animationsWerePlaying` stay as the "active" pair, and the coroutine keeps reading them unchanged. A small selector points the pair at the keyboard lists or the joystick lists according to `isJoystickConnected`. Because lists are references, I can select the set in `Start` before the loop fills the lists, and the active pair still sees the filled contents afterwards.

I considered the simpler option the code suggests: keep the single prefix filter and rebuild `animationNames` from scratch whenever the device changes. That means re-walking every `Animation` at runtime and re-creating the flag lists. I would also lose track of which clips were actually started, and I need that to stop them. Pre-collecting both sets costs a few strings per object. It also makes the switch a pointer swap.

The prefix check moves into a helper that takes the prefix as an argument. It keeps the existing semantics exactly: a length check first, then `Substring(0, prefix.Length).CompareTo(prefix) == 0`. The three nested ternaries in the old loop disappear. Joystick detection also moves into a helper that returns true as soon as it sees a non-empty name, which is the same rule as the old loop. The comment claiming the check runs only once becomes false, so I rewrite it.

When the hint pops up, `Update` now asks for the device again and reselects the set before starting `popUpHintWithAnimation`. It also stamps the time of that check. This alone fixes the most common case.

Take a pad that is not connected at `Start` and plugged in while the player waits in the zone. With the present lines, `isJoystickConnected` is false, so only `keyBoardHint…` clips were collected. When the timer runs out, those play even though the player now holds a pad. With the new lines, the check at pop-up time returns true, the joystick set is selected, and the `JoyHint…` clips play.

The second part is keeping a visible hint honest. While `hintIsShown` is true, `Update` re-checks the device every `deviceCheckInterval` seconds, defaulting to 1. I throttle the check because `Input.GetJoystickNames()` allocates a fresh array each call. Polling it every frame forever for a hint that is mostly idle is wasteful, and a one-second lag on a hint swap is not noticeable.

If the answer differs from `isJoystickConnected`, I stop the clips that are showing, flip the flag, reselect the set, and start the coroutine again. Say the keyboard hint is on screen and a pad is plugged in. At the next check, which comes at most one interval later, every keyboard clip whose flag in `animationsWerePlaying` is true is stopped and rewound, and its flag is cleared. Then the `JoyHint…` clips play from time zero. Unplugging the pad reverses the swap. This is the first real use of `animationsWerePlaying`. Today the coroutine sets those flags but nothing ever reads them.

I place the device check before the pop-up condition in `Update`. On the frame the hint first appears, `hintIsShown` is still false when the check runs, so the two can never both fire in one frame. The pop-up path also sets `lastDeviceCheckTime`, so the first periodic check comes a full interval after the hint appears rather than immediately.

The zone bookkeeping does not change. `OnTriggerExit` still leaves `enteredZone` alone once the hint is shown, and `hintIsShown` is never reset. So the once-only promise holds. The hint plays once and can only be exchanged for its counterpart afterwards, never retriggered by re-entering the zone. The class summary says the hint plays only once, so I extend it to mention the swap. The coroutine summary now refers to the current set.

There are some edge cases. An object may carry clips for only one device. Its list for the other device is then empty, and the coroutine's inner loop simply does nothing for it, which matches how an object with no matching clips behaves today. Stopping uses `Animation.Stop(name)` and rewinds `time` to 0. I do not resample the pose, because the incoming set plays on the same objects straight away.

A prefix set to an empty string in the editor would match every clip. The old code behaved the same way, because a length-zero substring compares equal. If one prefix is a prefix of the other, a clip could land in both sets. The defaults `keyBoardHint` and `JoyHint` do not overlap, so I keep the behaviour rather than invent a tie-break. The index alignment between `triggerableAnimations` and the name lists is preserved, because all four per-object lists are inserted at the same `i` that only counts valid objects.

Nothing public is renamed. The prefixes and `timeUntilHintPopsUp` keep their names and defaults, and `deviceCheckInterval` is the only new editor field. The test helper that builds a hint zone, `Zone<PopupHintWithAnimation>("HintZone", 8, 1.5f)`, should keep working unchanged. Tests cannot easily fake joysticks, so a useful test should pin down the rest.

Such a test would give one object clips with both prefixes plus an unrelated clip and check that both sets are collected and the unrelated clip is ignored. With no pad present, it would check that the keyboard clips play once the player has stayed past the delay. It would also check that staying longer does not replay them. If the test harness can drive the device check, it should verify that a flip stops the playing clips and starts the others exactly once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays hint animations after the player has stayed in the zone for a set time. Each hint plays
-/// only once.
+/// only once, but is swapped for the clips of the other input device if a joystick is plugged in
+/// or removed while it is shown.
 /// </summary>
 public class PopupHintWithAnimation : MonoBehaviour {
 	
@@ -26,6 +27,17 @@
 	public string KEY_ANIMATION_PREFIX = "keyBoardHint";
 	public string JOY_ANIMATION_PREFIX = "JoyHint";
 	
+	// How often, in seconds, the connected input device is checked again while a hint is shown.
+	public float deviceCheckInterval = 1f;
+	private float lastDeviceCheckTime;
+	
+	// Clip names and play flags per object, kept for both input devices.
+	private List<List<string>> keyAnimationNames = new List<List<string>>();
+	private List<List<string>> joyAnimationNames = new List<List<string>>();
+	private List<List<bool>> keyAnimationsWerePlaying = new List<List<bool>>();
+	private List<List<bool>> joyAnimationsWerePlaying = new List<List<bool>>();
+	
+	// The set that matches the current input device.
 	private  List<List<string>> animationNames = new List<List<string>>();
 	private List<List<bool>> animationsWerePlaying = new List<List<bool>>();
 	
@@ -33,15 +45,10 @@
 	void Start () 
 	{
 		triggerableAnimations = new ArrayList ();
-		// The check runs once at Start, so a pad plugged in later does not change the hint set.
-		foreach (String joystickName in Input.GetJoystickNames())
-		{
-			if (joystickName.Length > 0)
-			{
-				isJoystickConnected = true;
-			}
-	
-		}
+		// The device is checked here and again when the hint pops up, so the hint matches the
+		// pad or keyboard in use at that moment.
+		isJoystickConnected = checkJoystickConnected();
+		selectAnimationSet();
 		
 		// i only counts valid objects, so the list indexes skip null or unanimated entries.
 		int i =0;
@@ -53,31 +60,15 @@
 				
 				triggerableAnimations.Insert(i,anim);
 				
-				List<string> tempAnimationNames = new List<string>();
-				List<bool> tempAnimationsWerePlaying = new List <bool>();
-				foreach(AnimationState state in anim)
-				{
-					
-				
-					// Keeps only clips whose names start with the prefix for the current input
-					// device.
-					if(state.name.Length >=(isJoystickConnected?JOY_ANIMATION_PREFIX.Length:KEY_ANIMATION_PREFIX.Length))
-					{
-						if(state.name.Substring(0,(isJoystickConnected?JOY_ANIMATION_PREFIX.Length:KEY_ANIMATION_PREFIX.Length))
-						   .CompareTo((isJoystickConnected?JOY_ANIMATION_PREFIX:KEY_ANIMATION_PREFIX)) == 0)
-						{
-						
-						tempAnimationNames.Add(state.name);
-						
-						tempAnimationsWerePlaying.Add(false);
-						}
-					}
-				
-				}
-				
-				animationNames.Insert(i,tempAnimationNames);
-				
-				animationsWerePlaying.Insert(i,tempAnimationsWerePlaying);
+				// Both sets are kept, so the hint can follow a change of input device.
+				List<string> tempKeyAnimationNames = collectAnimationNames(anim, KEY_ANIMATION_PREFIX);
+				List<string> tempJoyAnimationNames = collectAnimationNames(anim, JOY_ANIMATION_PREFIX);
+				
+				keyAnimationNames.Insert(i,tempKeyAnimationNames);
+				joyAnimationNames.Insert(i,tempJoyAnimationNames);
+				
+				keyAnimationsWerePlaying.Insert(i,createPlayingFlags(tempKeyAnimationNames.Count));
+				joyAnimationsWerePlaying.Insert(i,createPlayingFlags(tempJoyAnimationNames.Count));
 			
 				i++;
 			}
@@ -92,7 +83,57 @@
 	}
 	
 	/// <summary>
-	/// Plays every collected clip from the start in one frame. The yield only makes this a
+	/// Returns true if any joystick with a name is connected right now.
+	/// </summary>
+	bool checkJoystickConnected()
+	{
+		foreach (String joystickName in Input.GetJoystickNames())
+		{
+			if (joystickName.Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Collects the names of all clips on the animation whose names start with the given prefix.
+	/// </summary>
+	List<string> collectAnimationNames(Animation anim, string prefix)
+	{
+		List<string> names = new List<string>();
+		foreach(AnimationState state in anim)
+		{
+			if(state.name.Length >= prefix.Length && state.name.Substring(0,prefix.Length).CompareTo(prefix) == 0)
+			{
+				names.Add(state.name);
+			}
+		}
+		return names;
+	}
+	
+	List<bool> createPlayingFlags(int count)
+	{
+		List<bool> flags = new List<bool>();
+		for(int j = 0; j < count; j++)
+		{
+			flags.Add(false);
+		}
+		return flags;
+	}
+	
+	/// <summary>
+	/// Points the active clip set at the keyboard or joystick clips, depending on the device.
+	/// </summary>
+	void selectAnimationSet()
+	{
+		animationNames = isJoystickConnected ? joyAnimationNames : keyAnimationNames;
+		animationsWerePlaying = isJoystickConnected ? joyAnimationsWerePlaying : keyAnimationsWerePlaying;
+	}
+	
+	/// <summary>
+	/// Plays every clip of the current set from the start in one frame. The yield only makes this a
 	/// coroutine.
 	/// </summary>
 	IEnumerator popUpHintWithAnimation()
@@ -123,6 +164,35 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Stops and rewinds every clip of the current set that the hint started, so the other set
+	/// can take its place.
+	/// </summary>
+	void stopShownHint()
+	{
+		int counter = 0;
+		
+		while(counter <triggerableAnimations.Count)
+		{
+			Animation mAnimation = triggerableAnimations[counter] as Animation;
+			
+			int counter2 = 0;
+			while(counter2 < animationNames[counter].Count)
+			{
+				if(animationsWerePlaying[counter][counter2])
+				{
+					String nameOfAnimation = animationNames[counter][counter2];
+					mAnimation.animation.Stop(nameOfAnimation);
+					mAnimation.animation[nameOfAnimation].time = 0;
+					animationsWerePlaying[counter][counter2] = false;
+				}
+				counter2 ++ ;
+			}
+		
+			counter ++;
+		}
+	}
+	
 	void Update () 
 	{
 
@@ -135,10 +205,28 @@
 		// if yes, see if the hint was not already shown  
 		
 		
+		// Once the hint is shown, keep it matching the connected input device.
+		if(hintIsShown && Time.time >= lastDeviceCheckTime + deviceCheckInterval)
+		{
+			lastDeviceCheckTime = Time.time;
+			bool joystickNowConnected = checkJoystickConnected();
+			if(joystickNowConnected != isJoystickConnected)
+			{
+				stopShownHint();
+				isJoystickConnected = joystickNowConnected;
+				selectAnimationSet();
+				StartCoroutine(popUpHintWithAnimation());
+			}
+		}
+		
 		if(enteredZone && !hintIsShown && timeInZone+timeUntilHintPopsUp < Time.time)
 		{
 			
 			hintIsShown = true;
+			// Pick the clips for whatever device is connected right now.
+			isJoystickConnected = checkJoystickConnected();
+			selectAnimationSet();
+			lastDeviceCheckTime = Time.time;
 			StartCoroutine(popUpHintWithAnimation());
 
 
